Screens built on the small base form can show a progress bar during long work, but the user has no way to stop that work. A press on the back or quit button in the middle is handled as an ordinary close, so the form can disappear under the running loop. A screen should be able to declare its work stoppable: the button then offers 中止, the first press asks the work to stop and leaves the form open, and a further press asks before closing anyway. System shutdown must not be held up. Screens that do not opt in behave as today.

The progress bar is driven by StatusProgressInitialize, which shows the bar for a maximum of 1 or more and hides it otherwise, then refreshes and calls Application.DoEvents. That last call matters: it lets queued input run while the caller is still in the middle of its loop. A click on btnBack, or Esc since it serves as the cancel button, is therefore processed during the work, not after it.

What such a click does is decided in AFrmSmall_FormClosing. Today the handler raises the BeforeFormClosing subscribers, returns if one of them cancels, and otherwise sets e.Cancel only when the caption equals "システム終了(&Q)" and the user answers no. Nothing there knows whether work is in progress. In back mode the form simply closes, and the loop that pumped the message goes on against a form that is gone.

The missing piece is a cooperative stop. The base form cannot interrupt a loop in a derived class, but it can record that the user wants out, keep the window alive, and let the loop look at the record between steps. So I need a readable state for derived classes, a way to say that the work honours it, and one decision in the closing path.

I make it opt-in, through a second optional parameter on StatusProgressInitialize, paramCancelable, defaulting to false. Holding the close for every visible progress bar is tempting, but a screen that never checks the request, or that leaves a bar showing after it finishes, would then start refusing to close. The two password screens I know derive from this class; whether they use the bar at all still has to be checked, but with the default their calls compile and act as before.

I put the decision in the closing handler and not in the button's click. The closing event sees every route to a close, including code that calls Close and dialog results set by other buttons, so one check covers them all. It goes ahead of OnEventBeforeFormClosing, because a subscriber may well do its clean-up there on the assumption that the form is leaving. A held close is not a departure, so subscribers should not hear about it.

The button has to say what it now does, so its caption becomes "中止(&C)" while stoppable work runs and "中止中..." once the request is made. That collides with the present design, where the caption doubles as the mode flag: with a changed caption the comparison in AFrmSmall_FormClosing fails and the exit question is silently skipped. I therefore keep the mode in its own field, _isQuitMode, set from paramQuit, and derive the caption from state in one small method, BackButtonRefresh.

Take a back-mode screen that calls StatusProgressInitialize(40, true) and is closed by the user at step 12. Under the present lines there is no second argument; the equivalent StatusProgressInitialize(40) shows the bar, the press reaches the closing handler, the caption "戻る(&B)" does not match the quit text, e.Cancel becomes false and the form closes with 28 steps outstanding. Under the new lines HoldCloseDuringWork sees stoppable work and no request yet, sets StatusProgressCancelRequested to true, changes the caption and returns true, so e.Cancel is true and the form stays. The loop reads the property after its next step and breaks out.

Now the same screen calling StatusProgressInitialize(40) with no second argument. _isCancelableWork ends up false, BackButtonRefresh writes the normal caption again, and HoldCloseDuringWork returns false on its first condition. The handler then goes on to the subscribers and the quit check exactly as it does now. In quit mode _isQuitMode is true precisely where the caption comparison used to be true, so the exit question appears in the same cases.

The awkward case is work that dies. If the loop throws and never calls StatusProgressInitialize(-1), the form would believe that stoppable work is still running, and refusing every close would trap the user. So only the first attempt is held unconditionally. A later attempt asks whether to close although the work has not finished, and yes lets the close go on. In quit mode the exit question still follows that one; two questions in a rare case seem better to me than a special path that skips the normal confirmation.

Not every close should be held. When Windows is shutting down, Task Manager ends the program, the application exits by its own call, or an owner form is closing, refusing would block something larger than this screen. I hold only CloseReason.UserClosing and CloseReason.None. None is included because a modal form closed by setting a dialog result can probably arrive without a more precise reason, and that is still the user acting.

The request needs a clear lifetime. It is reset when new progress starts, with a maximum of 1 or more, and deliberately kept when progress ends. A derived class can then call StatusProgressInitialize(-1) first and afterwards read StatusProgressCancelRequested to choose between a finished and a stopped message. Ending the work only clears _isCancelableWork and restores the caption, so the next press is an ordinary close. Resetting at the end would force every caller to copy the value beforehand.

The public constructor already calls StatusProgressInitialize(-1) before it settles the button text, so BackButtonRefresh runs once while _isQuitMode is still false and writes the back caption. That is harmless, because the constructor then stores paramQuit and refreshes again, and the caption it leaves is the one it leaves today. Both helpers wrap failures in the same message form as the handlers around them, so an error there reads like any other from this class.

One thing to check by hand is a modal screen. The button carries a Cancel dialog result, so after a held press the form must not leave its dialog loop once the work returns. Cancelling the closing event is already how a declined exit question keeps the form open, and the held press relies on the same mechanism, so I expect it to hold; it still deserves a run through ShowDialog.

Tests should pin the state transitions. With stoppable work, a first user close is cancelled, sets the request and raises no BeforeFormClosing; a second one with the answer no stays open, and with yes reaches the subscribers. A shutdown reason is never held. StatusProgressInitialize(-1) restores "戻る(&B)" or "システム終了(&Q)" according to the mode and keeps the request readable, while a new start clears it. Finally, a quit-mode form without the opt-in must still ask its exit question.

@@ -4,7 +4,9 @@
  * text. The public constructor chains to the private one, which builds the controls and sets the
  * icon. It then fills in the title, clears the status, hides the progress bar and caches four
  * shared singletons for subclasses. When the form is shown, it adjusts every DataGridView it
- * contains and creates a list-input support helper, which Dispose later releases. Closing first
+ * contains and creates a list-input support helper, which Dispose later releases. While work
+ * declared cancelable is in progress, the button offers to stop it, and a user's close request is
+ * first turned into a cancel request that the work can read. Any other close
  * raises BeforeFormClosing so subscribers can cancel, then asks for confirmation only when the
  * button is in quit mode, and each method wraps failures in a new Exception whose message names
  * the method, the trailing stack-trace line text and the exception type.
@@ -66,6 +68,16 @@
         /// </summary>
         private Button btnBack;
 
+        /// <summary>
+        /// <para>戻るボタンをシステム終了ボタンとするか</para>
+        /// </summary>
+        private bool _isQuitMode = false;
+
+        /// <summary>
+        /// <para>中止可能な処理を実行中か</para>
+        /// </summary>
+        private bool _isCancelableWork = false;
+
         #region <イベント>
 
         #region <EventBeforeFormClosing>
@@ -176,10 +188,11 @@
                 this.Config = STClsConfig.GetInstance();
                 this.Log = STClsCommonLog.GetInstance();
                 this.Param = STClsCmdParm.GetInstance();
-                // The button caption doubles as the mode flag, because AFrmSmall_FormClosing
-                // compares it against the exact quit caption. Changing either string without the
-                // other turns off the exit confirmation.
-                this.btnBack.Text = (paramQuit == true) ? "システム終了(&Q)" : "戻る(&B)";
+                // The mode is kept apart from the caption, because the caption changes while
+                // cancelable work is running and AFrmSmall_FormClosing still has to know whether
+                // to ask for the exit confirmation.
+                this._isQuitMode = paramQuit;
+                this.BackButtonRefresh();
             }
             catch (Exception e)
             {
@@ -431,6 +444,18 @@
 
         #endregion
 
+        #region <StatusProgressCancelRequested>
+
+        /// <summary>
+        /// <para>実行中の処理に対して中止が要求されたかを取得します。</para>
+        /// <para>中止可能な処理は、１ステップ毎にこの値を確認して処理を抜ける事。</para>
+        /// <para>進捗を終了しても値は保持され、次の進捗を開始した時に解除されます。</para>
+        /// </summary>
+        /// <value>中止が要求された場合は true</value>
+        protected internal bool StatusProgressCancelRequested { get; private set; }
+
+        #endregion
+
         #region <CreateParams>
 
         /// <summary>
@@ -579,7 +604,15 @@
         {
             try
             {
-                // Subscribers run first. If any of them sets e.Cancel, the close stops before the
+                // Cancelable work is checked before the subscribers, so they are not told about a
+                // close that only becomes a cancel request.
+                if (this.HoldCloseDuringWork(e.CloseReason) == true)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                // Subscribers run next. If any of them sets e.Cancel, the close stops before the
                 // quit prompt appears.
                 this.OnEventBeforeFormClosing(sender, e);
 
@@ -593,7 +626,7 @@
 
                 // Cancel becomes true only in quit mode, and only when MsgBoxYesNo returns false.
                 // In back mode the && short-circuits, so no box appears and the form closes.
-                e.Cancel = (this.btnBack.Text.Equals("システム終了(&Q)") == true && SClsCommonUtil.MsgBoxYesNo(new string[]{ "システムを終了します。", "よろしいですか？" }, "終了", MessageBoxIcon.Question) == false);
+                e.Cancel = (this._isQuitMode == true && SClsCommonUtil.MsgBoxYesNo(new string[]{ "システムを終了します。", "よろしいですか？" }, "終了", MessageBoxIcon.Question) == false);
             }
             catch (Exception exp)
             {
@@ -685,6 +718,87 @@
         #endregion
 
         #region <メソッド>
+
+        #region <BackButtonRefresh>
+
+        /// <summary>
+        /// <para>戻るボタンの表示を現在の状態に合わせます。</para>
+        /// </summary>
+        /// <returns>なし</returns>
+        private void BackButtonRefresh()
+        {
+            try
+            {
+                if (this._isCancelableWork == true)
+                {
+                    // The second caption tells the user that the request was taken, although the
+                    // work only stops when it next checks for it.
+                    this.btnBack.Text = (this.StatusProgressCancelRequested == true) ? "中止中..." : "中止(&C)";
+                }
+                else
+                {
+                    this.btnBack.Text = (this._isQuitMode == true) ? "システム終了(&Q)" : "戻る(&B)";
+                }
+            }
+            catch (Exception e)
+            {
+                string errorMessage = "発生場所：" + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name + Environment.NewLine;
+                errorMessage += Regex.Match(e.StackTrace.Trim(), @"行 +\d{1,}$").Value + Environment.NewLine;
+                errorMessage += "エラー種類：" + e.GetType().Name + Environment.NewLine;
+                errorMessage += "--------------------------------------------------" + Environment.NewLine;
+                errorMessage += e.Message;
+                throw new Exception(errorMessage, e);
+            }
+        }
+
+        #endregion
+
+        #region <HoldCloseDuringWork>
+
+        /// <summary>
+        /// <para>中止可能な処理の実行中に、画面を閉じる要求を中止要求として受け付けます。</para>
+        /// </summary>
+        /// <param name="paramReason">閉じられる理由</param>
+        /// <returns>画面を閉じずに残す場合は true</returns>
+        private bool HoldCloseDuringWork(CloseReason paramReason)
+        {
+            try
+            {
+                if (this._isCancelableWork == false)
+                {
+                    return false;
+                }
+
+                // Only a close that comes from the user or this screen is held. Windows shutdown,
+                // Task Manager, Application.Exit and a closing owner always go through.
+                if (paramReason != CloseReason.UserClosing && paramReason != CloseReason.None)
+                {
+                    return false;
+                }
+
+                if (this.StatusProgressCancelRequested == false)
+                {
+                    this.StatusProgressCancelRequested = true;
+                    this.BackButtonRefresh();
+                    return true;
+                }
+
+                // The request was already made. Work that failed without ending its progress would
+                // never answer it, so the user may close the form after a confirmation.
+                return SClsCommonUtil.MsgBoxYesNo(new string[]{ "処理がまだ終了していません。", "画面を閉じてもよろしいですか？" }, "中止", MessageBoxIcon.Question) == false;
+            }
+            catch (Exception e)
+            {
+                string errorMessage = "発生場所：" + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name + Environment.NewLine;
+                errorMessage += Regex.Match(e.StackTrace.Trim(), @"行 +\d{1,}$").Value + Environment.NewLine;
+                errorMessage += "エラー種類：" + e.GetType().Name + Environment.NewLine;
+                errorMessage += "--------------------------------------------------" + Environment.NewLine;
+                errorMessage += e.Message;
+                throw new Exception(errorMessage, e);
+            }
+        }
+
+        #endregion
 
         #region <StatusMessage>
 
@@ -726,8 +840,11 @@
         /// <para>ステータス進捗の初期化をします。</para>
         /// </summary>
         /// <param name="paramMaximum">最大値（-1を設定すると初期化のみして何もしない）</param>
+        /// <param name="paramCancelable">
+        /// 処理を中止可能とするか（trueの場合、処理の最後に必ず-1で初期化する事）
+        /// </param>
         /// <returns>なし</returns>
-        protected internal void StatusProgressInitialize(int paramMaximum = -1)
+        protected internal void StatusProgressInitialize(int paramMaximum = -1, bool paramCancelable = false)
         {
             try
             {
@@ -747,7 +864,14 @@
                     // StatusProgressPerformStep calls fill the bar.
                     this.progressStatus.Maximum = paramMaximum;
                     this.progressStatus.Visible = true;
-                }
+                    // Only a new start clears the request, so the caller can still read it after
+                    // ending the progress with -1.
+                    this.StatusProgressCancelRequested = false;
+                }
+                // Ending the progress, or starting work that is not cancelable, gives the button
+                // back its normal caption and meaning.
+                this._isCancelableWork = (paramMaximum >= 1 && paramCancelable == true);
+                this.BackButtonRefresh();
                 this.progressStatus.Refresh();
                 this.Refresh();
                 Application.DoEvents();
@@ -769,6 +893,7 @@
 
         /// <summary>
         /// <para>ステータス進捗を１ステップ進めます。</para>
+        /// <para>中止可能な処理は、呼び出し後に StatusProgressCancelRequested を確認する事。</para>
         /// </summary>
         /// <returns>なし</returns>
         protected internal void StatusProgressPerformStep()
